The level list on the main page does not always match the saved scores. It is built once when the page starts and again only when the mode is switched. After a player finishes a level and comes back from the game page, that level still shows as not completed with no stars, and the next level still shows as locked. When switching mode, the old level items also stay in the container beside the new ones until the frame ends. The list should be correct every time the page is shown and right after a mode switch.

DrawGameMode is the only place that builds the level items. It reads each EASY level's saved score through ArcadeScoreManager.current.GetHighScore and turns the stars into a Completed, NotCompleted or Locked status. Only Start and NextGameMode_BTN call it. Start runs once in a component's life. Playing a level calls PlayLevel, which sets the game page state, and the main page is probably only deactivated and later reactivated. So the statuses and stars drawn the first time stay on screen for the rest of the session, whatever the player does.

Take a mode whose first two EASY levels have no saved score. At Start, level index 0 gets stars 0 and, because i == 0, the status NotCompleted. Index 1 gets stars 0, its previous status is not Completed, so it is Locked. The player then finishes level 1 with 2 stars and returns. Today the page still shows NotCompleted with 0 stars and a locked level 2. With a redraw on return, index 0 reads levelStars 2 and becomes Completed. Index 1 then becomes NotCompleted because its predecessor is Completed, so it can be played.

The natural hook is OnEnable, since the page coming back means its GameObject being enabled again. The catch is the very first OnEnable. It runs right after this component's Awake, before every Start in the scene, and possibly before GameModesDataListManager or ArcadeScoreManager has set its current. Drawing there could hit null singletons. So I keep Start as the first drawing point and set a flag at its end. OnEnable redraws only once that flag is set, which also avoids drawing the page twice on the first frame. If the app hides the page by turning off the Canvas component instead of the GameObject, OnEnable would not fire. I still have to check that, but the state manager probably toggles objects.

Redrawing more often makes the second weakness matter more. The clearing loop calls Destroy on each child, and as its own comment says, that only takes effect at the end of the frame. Until then the old items are still children of LevelItemsContainer and the new ones are appended after them. Say the player switches from a mode with 5 levels to one with 3. For the rest of that frame the container has 8 children, GetChild(0) is the old Level_1, and a lookup by the name "Level_1" finds the stale item first. That defeats the naming comment that says each item can be told apart. A layout group rebuilt in that frame also lays out 8 slots.

The fix keeps Destroy, because DestroyImmediate is discouraged at runtime. Each old child is first deactivated and taken out of the container, so it no longer counts in childCount, in lookups or in the layout. It is then destroyed as before. Removing children while iterating the Transform enumerator is unsafe, so I loop by index from childCount - 1 down to 0 and fetch each child with GetChild. After the loop, the same 5-to-3 switch leaves exactly 3 children, named Level_1 to Level_3, in the same frame. The loop comment has to change, because it now explains why the items are detached, and I extend the summary of DrawGameMode to say when it runs.

Nothing else in how the list is built changes: the status rules, the names and the InitME arguments stay as they are. PlayLevel and PlayEndless_BTN are untouched, so LevelItemPrefabManager's call and the test's PlayLevel(1, LevelsDifficultyGroup.Easy) behave as today. The avatar icons are still drawn once in Start. I don't know whether DrawAvatarIcons clears its container, and redrawing it on each enable could duplicate icons, so that stays out of this change.

A test should pin down two things. First, after a score with stars is saved for level index 0 and the GameObject is disabled and enabled again, that item is Completed with the saved stars and the next one is NotCompleted. Second, right after NextGameMode_BTN, in the same frame, LevelItemsContainer.childCount equals the new mode's Levels_EASY_LevelsList.Count, and the child named Level_1 belongs to the new mode. It should also check that the first enable of the page does not throw or draw the list twice.

@@ -10,6 +10,9 @@
     public static GameModeLevelSelectCanvasManager current;
 
     private AppStatesManager mAppStatesManager;
+
+    // Set once Start has drawn the page; OnEnable only redraws after that
+    private bool mIsStarted = false;
 
     [SerializeField] private TextMeshProUGUI GameModeName_TMP;
     [SerializeField] private GameModeRulesListPrefabManager mGameModeRulesListPrefabManager;
@@ -25,14 +28,28 @@
         mAppStatesManager = m_AppController.current.GetComponent<AppStatesManager>();
     }
 
+    private void OnEnable()
+    {
+        // The first OnEnable runs right after Awake, before the other managers may be ready,
+        // so Start draws the page that time. Later ones mean the page is shown again (e.g. back
+        // from the game page), where the saved scores may have changed: draw the levels again.
+        if (mIsStarted)
+        {
+            DrawGameMode();
+        }
+    }
+
     private void Start()
     {
         DrawGameMode();
         HyperAvatarManager.current.DrawAvatarIcons(AvatarIconsContainer);
+        mIsStarted = true;
     }
 
     /// <summary>
     /// Draws the mode at gamePageState.GameModeIndex: its name, rules and EASY levels.
+    /// Called on Start, each time the page is shown again and after changing mode, so the
+    /// statuses and stars always follow the saved scores.
     /// </summary>
     private void DrawGameMode()
     {
@@ -42,9 +59,14 @@
         GameModeName_TMP.text = gameMode.GameModeName;
         mGameModeRulesListPrefabManager.SetRulesByGameModeIndex(gameModeIndex);
 
-        // Destroy takes effect at the end of the frame
-        foreach (Transform child in LevelItemsContainer)
+        // Destroy takes effect at the end of the frame, so the old items are first taken out of
+        // the container: otherwise they stay next to the new ones (same names, extra layout slots)
+        // until then. Walk backwards, since each removal shifts the child indexes.
+        for (int c = LevelItemsContainer.childCount - 1; c >= 0; c--)
         {
+            Transform child = LevelItemsContainer.GetChild(c);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
 
